Only some steps of the file pipeline can clean up after themselves. Signing and adding delimiters can delete their input once the output is written, but zipping, unzipping, stripping delimiters and verifying a signed file cannot. Callers that chain these steps are left with intermediate files to delete by hand, and a failure in that cleanup is reported separately from the step that produced the output. Each of these four steps should be able to delete its source on request, only after its output has been written. Existing calls must behave exactly as they do today.

Sign takes an eliminaFileOrigine flag. It deletes the source inside its try, after the output stream has been written and closed. AggiungiDelimitatori takes the same flag, but it deletes outside the try. The other single-file steps have no such option: Zip, UnZip, RimuoviDelimitatori and VerificaFile. The delivery code zips a file, then adds delimiters with deletion on, then signs with deletion on. Whoever strips and unzips on the way back, as the test flow does with RimuoviDelimitatori followed by UnZip, has to delete the intermediate zip with a separate File.Delete. That is the gap I want to close.

I will add a trailing optional parameter, bool eliminaFileOrigine = false, to each of the four methods. Today callers pass two or three positional arguments: Zip(source, destination, 2048), UnZip(zip, folder), RimuoviDelimitatori(source, destination) and VerificaFile(signed, extracted). All of these still bind the same way, and with the default false nothing is deleted, so they get exactly what they get now. For Zip and UnZip the new parameter goes after bufferSize, so bufferSize keeps its position. There is a private Zip overload taking ICollection<string>. A string argument cannot convert to that, so overload resolution is unaffected.

There are two existing patterns for where the delete goes. I follow Sign rather than AggiungiDelimitatori: the delete sits inside the try, after the write. Any earlier throw then skips the delete, so a failed compression never destroys the input. A failure of the delete itself is wrapped with the same Italian message as the rest of the step, so the caller gets one exception shape per operation. I leave AggiungiDelimitatori's unwrapped delete alone, because changing how its errors surface is not part of this task.

Zip and UnZip need care because they open the source with FileShare.None inside a using. Deleting it inside that block would fail on the open handle. In both methods I place the delete after the outer using has closed, still within the try, at the same indentation as the usings.

In UnZip, the source is the archive. It is deleted only after the first entry has been copied out and all streams are closed. If the archive is empty, GetNextEntry returns null and entry.Name throws, which is wrapped and skips the delete. The same holds for a rejected entry name, which throws InvalidDataException before anything is written. So a bad archive is never thrown away.

Zip, UnZip and VerificaFile all pass their destination through RinominaFile before writing. The source exists at that moment, so the destination can never be the same path as the source: an equal path gets a numbered sibling. Deleting the source after the write is therefore always safe for those three.

RimuoviDelimitatori is different. It writes straight with File.WriteAllBytes and never renames, so a caller may pass the same path for source and destination to strip the delimiters in place. A plain "delete the source" would then delete the result it just wrote. I compare the two paths after Path.GetFullPath, ignoring case as IsInsideFolder already does, and skip the delete when they match. In that case the file has already been overwritten with its stripped content, which is what the caller wanted.

VerificaFile reads its input outside the try, and that stays as it is. The delete goes right after WriteAllBytes of the embedded content. CheckSignature(true) throws CryptographicException on a bad signature before the write, so an unverifiable file is never deleted. A delete failure would be an IOException or UnauthorizedAccessException, not CryptographicException, so it lands in the general catch with the "verifica" message.

Two examples. Zip(@"C:\d\a.txt", @"C:\d\a.zip", 2048, true) with no existing a.zip writes a.zip and then removes a.txt. The existing call Zip(@"C:\d\a.txt", @"C:\d\a.zip", 2048) writes the same archive and leaves a.txt in place, as today. For a 100-byte f.b9c, RimuoviDelimitatori(@"C:\d\f.b9c", @"C:\d\f.zip", true) writes the 80 bytes from offset 10 into f.zip and deletes f.b9c. RimuoviDelimitatori(@"C:\d\f.b9c", @"C:\d\F.B9C", true) overwrites the file with those 80 bytes and keeps it, because the full paths match when case is ignored. I update the class header comment and each method's summary to describe the new option and when it is skipped.

Tests should check three things. The default calls leave the source in place. Passing true removes the source only when the output exists. For UnZip, an archive whose entry escapes the folder is kept. For VerificaFile, an unsigned input is kept. The in-place case of RimuoviDelimitatori should be checked with identical paths, and with paths that differ only in case, to confirm the stripped file survives.

@@ -3,8 +3,10 @@
  * certificates, sign with CMS and verify CMS files. They zip or unzip a single file, and add or
  * strip fixed byte delimiters. Every output-writing step except AggiungiDelimitatori and
  * RimuoviDelimitatori first passes its destination through RinominaFile, so an existing file gets
- * a numbered sibling instead of being overwritten. Most methods wrap any failure in an Exception
- * with an Italian message and keep the cause as InnerException.
+ * a numbered sibling instead of being overwritten. Sign, Zip, UnZip, AggiungiDelimitatori,
+ * RimuoviDelimitatori and VerificaFile can also delete their source on request, only after the
+ * output has been written. Most methods wrap any failure in an Exception with an Italian message
+ * and keep the cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,10 @@
         /// <summary>
         /// Writes a single-entry zip at maximum compression. The entry is named after the source
         /// file without its folder, and the uncompressed size is set before the entry is opened.
-        /// </summary>
-        public static void Zip(string nomeFileOrigine, string nomeFileDestinazione, int bufferSize = 2048)
+        /// When eliminaFileOrigine is true the source is deleted once the archive is closed; any
+        /// earlier throw skips the delete.
+        /// </summary>
+        public static void Zip(string nomeFileOrigine, string nomeFileDestinazione, int bufferSize = 2048, bool eliminaFileOrigine = false)
         {
             try
             {
@@ -265,6 +269,12 @@
                         fileStreamOut.Close();
                         fileStreamIn.Close();
                     }
+                }
+
+                // elimino il file di origine
+                if (eliminaFileOrigine)
+                {
+                    File.Delete(nomeFileOrigine);
                 }
             }
             catch (Exception ex)
@@ -334,9 +344,10 @@
         /// <summary>
         /// Only the first entry of the archive is read and extracted. Its name is joined to the
         /// destination folder, checked to stay inside that folder, and moved to a free name if it
-        /// already exists.
-        /// </summary>
-        public static void UnZip(string nomeFileOrigine, string cartellaDestinazione, int bufferSize = 2048)
+        /// already exists. When eliminaFileOrigine is true the archive is deleted after the entry
+        /// has been written; an empty archive or a rejected name throws first and keeps it.
+        /// </summary>
+        public static void UnZip(string nomeFileOrigine, string cartellaDestinazione, int bufferSize = 2048, bool eliminaFileOrigine = false)
         {
             try
             {
@@ -372,6 +383,12 @@
                         fileStreamIn.Close();
                     }
                 }
+
+                // elimino il file di origine
+                if (eliminaFileOrigine)
+                {
+                    File.Delete(nomeFileOrigine);
+                }
             }
             catch (Exception ex)
             {
@@ -461,14 +478,22 @@
         /// <summary>
         /// Drops the header length from the front and the footer length from the back. With 10-byte
         /// delimiters, a 100-byte file yields its bytes 10 through 89, 80 bytes in all. The content
-        /// of the delimiters is not compared.
-        /// </summary>
-        public static void RimuoviDelimitatori(string nomeFileOrigine, string nomeFileDestinazione)
+        /// of the delimiters is not compared. When eliminaFileOrigine is true the source is deleted
+        /// after the write, unless it resolves to the same path as the destination, since no
+        /// RinominaFile is called here and the source may have just been overwritten.
+        /// </summary>
+        public static void RimuoviDelimitatori(string nomeFileOrigine, string nomeFileDestinazione, bool eliminaFileOrigine = false)
         {
             try
             {
                 byte[] data = File.ReadAllBytes(nomeFileOrigine);
                 File.WriteAllBytes(nomeFileDestinazione, data.Skip(fileHeader.Length).Take(data.Length - fileHeader.Length - fileFooter.Length).ToArray());
+
+                // elimino il file di origine, ma non se coincide con la destinazione appena scritta
+                if (eliminaFileOrigine && !String.Equals(Path.GetFullPath(nomeFileOrigine), Path.GetFullPath(nomeFileDestinazione), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(nomeFileOrigine);
+                }
             }
             catch (Exception ex)
             {
@@ -479,9 +504,10 @@
         /// <summary>
         /// Decodes the CMS, checks the signature and writes the embedded content to a free name.
         /// The initial read is outside the try, so I/O errors while reading reach the caller
-        /// unwrapped.
-        /// </summary>
-        public static void VerificaFile(string nomeFileOrigine, string nomeFileDestinazione)
+        /// unwrapped. When eliminaFileOrigine is true the signed file is deleted after the content
+        /// has been written; a signature that fails the check keeps it.
+        /// </summary>
+        public static void VerificaFile(string nomeFileOrigine, string nomeFileDestinazione, bool eliminaFileOrigine = false)
         {
             byte[] data = File.ReadAllBytes(nomeFileOrigine);
 
@@ -497,6 +523,12 @@
                 nomeFileDestinazione = RinominaFile(nomeFileDestinazione);
 
                 File.WriteAllBytes(nomeFileDestinazione, signedCms.ContentInfo.Content);
+
+                // elimino il file di origine
+                if (eliminaFileOrigine)
+                {
+                    File.Delete(nomeFileOrigine);
+                }
             }
             catch (System.Security.Cryptography.CryptographicException cex)
             {
